The only way to list PrintInfoCap records by anything other than ID loads every matching row in full, including the captured print text. A browsing screen that needs one screenful therefore pays for the whole history, and cannot say how many records exist without fetching them all. Please let callers fetch one page of records by calling GetPage, filtered by any of shop, client and transaction code, newest first, without the print text, together with the total number of matches. An empty result must be distinguishable from a failed query. Existing reads must keep returning what they return today.

GetByWhere is the only read here that returns a list, and its summary says it returns all rows matching a caller-written condition. For each row it creates a PrintInfoCap and copies thirteen columns, four of which, CapPrtInfo, CapPrtInfHead, CapPrtInfBody and CapPrtInfTail, hold the print content. Nothing in its signature lets a caller ask for fewer rows or fewer columns.

Those four columns are probably the bulk of each record, since the rest are identifiers, names and times. A screen that lists records to pick from needs the short columns for perhaps fifty rows, and the content of only the one the user opens. Today it receives both for everything, and the cost grows as captures accumulate.

There is a second awkwardness for a list screen. GetByWhere turns an empty list into null, and it also returns null when the query fails, so the caller cannot tell "no records yet" from "the database did not answer". I cannot alter that, because existing callers are told by the comment there to check for null. A new read can have a cleaner contract from the start.

So I add a method, GetPage, and leave both existing reads with their signatures and results. It takes a shop ID, a client ID and a transaction code as filters, a page number starting at 1, a page size, and an out parameter for the total. It returns an empty list when nothing matches and null only when the arguments are unusable or the query fails.

The obvious alternative is to accept a free condition string like GetByWhere and tack a limit onto the resulting SQL. That depends on how the shared select helper ends its text: a trailing semicolon, for instance, would break anything appended. Named filters let me compose the statement in one place, and they cover the columns by which a print record is most likely looked up. Trimming the list in memory after GetByWhere is no better, because the rows and their text have been read by then.

A null or empty filter is skipped, which makes each one optional. With shopID "S01", clientID null and transCode "T7", the composed clause is " WHERE ShopID = @ShopID AND TransCode = @TransCode", with two bound values. With all three empty the clause is an empty string and every row is eligible. The small helper that does this picks " WHERE " for the first condition and " AND " for later ones, so no combination needs special handling.

Take a shop with 1200 records. GetByWhere with a condition for that shop builds 1200 objects, each with its print text. GetPage for page 2 with a size of 50 binds 50 as the limit and 50 as the offset, builds 50 objects holding the ID and the eight short columns, and sets totalCount to 1200. Page 25 is past the end, as 24 full pages cover everything, so it yields an empty list while totalCount is still 1200.

The total comes from a COUNT(*) with the same clause, run on the same command before the page is selected. Reusing the command means the filter values are bound once and the two statements cannot disagree about them. They are still two statements, so a write landing between them can leave the total one off from the page; for a list screen that is harmless and not worth a transaction. I copy the count into totalCount only after the page has been read, so a failure halfway reports null and 0 rather than null with a plausible number.

Paging needs a stable order. I sort by CreateTime descending and then by ID descending, so that records sharing a creation time do not drift between pages. CreateTime is handled as a string by this class, so the sort is newest first only if the stored text sorts chronologically, as a year-first format does. That is probably the case, but it should be checked against the code that fills the field.

The offset is computed as a long. Page 50000001 with a size of 50 gives 2500000000, which is beyond the int range and would wrap to a negative number in plain int arithmetic. Casting the first factor makes the whole multiplication 64-bit. A page number or size of zero or less is logged in the same form as the other argument errors and returns null, since SQLite would read a negative limit as no limit at all, the very thing this method exists to avoid.

With a third reader, the column copying would exist in three versions, so I pull it out first. It splits naturally in two: one helper fills the eight short columns after the ID, another fills the four print text columns. GetByID and GetByWhere call both, GetPage calls only the first. The split is required, not cosmetic, because asking the reader for a column that the SELECT does not include throws.

The ID stays out of the shared helper. GetByWhere reads it from the row, whereas GetByID keeps the one its caller supplied, and I want that difference to remain. The column list for the page query sits next to the helpers as a constant, with a comment tying it to the first helper, because a name missing from it would surface only as a failed read at run time.

The cleanup repeats in the same way: dispose the reader if there is one, dispose the command if there is one, hand the connection back. Both finally blocks do exactly this in this order, so one helper takes over and the new method uses it too. The null checks stay, as does passing the connection on even when it was never obtained, so the pool sees the same calls as before.

Tests should run against a small table with known rows. They should pin that two consecutive pages neither overlap nor skip when several rows share a CreateTime, that totalCount ignores the page size, that each filter works alone and combined, and that a filter matching nothing gives an empty list with a total of 0. One test should check that a listed record passed to GetByID comes back with its print text, and another that GetByWhere still returns all thirteen columns, and null when nothing matches.

@@ -1,11 +1,12 @@
 /*
- * Provides batch insert, delete and update and two read methods for PrintInfoCap rows in the
+ * Provides batch insert, delete and update and three read methods for PrintInfoCap rows in the
  * SQLite database reached through CapInfoDBPool and SQLBaseOption. Each write method builds one
  * SQL text, often many statements long, and hands it to SQLBaseOption.CapDBWriteExecuteSql in a
  * single call, returning that call's bool. The read methods borrow a pooled connection, copy
  * columns into PrintInfoCap objects by column name, and return the connection in a finally block.
  * A null or empty argument is logged with the current file, method and line, and the method
- * returns false or null.
+ * returns false or null. GetByID and GetByWhere load whole rows; GetPage loads one page of rows
+ * without their print text, together with the total number of matches.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,6 +26,70 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        // Columns selected by GetPage: the ID plus everything FillRecordFields reads. A column
+        // read there but missing here makes the reader throw.
+        private const string SummaryColumns = "ID, AccountID, ShopID, ClientID, TransCode, CreateBy, CreateTime, LstEditBy, LstEditTime";
+
+        /// <summary>
+        /// Copies the short columns of the current row, all except the ID, which each caller
+        /// handles itself. The column names are literal strings and must match the real table.
+        /// </summary>
+        private static void FillRecordFields(PrintInfoCap printinfocap, SQLiteDataReader odr)
+        {
+            printinfocap.AccountID = odr["AccountID"].ToString();
+            printinfocap.ShopID = odr["ShopID"].ToString();
+            printinfocap.ClientID = odr["ClientID"].ToString();
+            printinfocap.TransCode = odr["TransCode"].ToString();
+            printinfocap.CreateBy = odr["CreateBy"].ToString();
+            printinfocap.CreateTime = odr["CreateTime"].ToString();
+            printinfocap.LstEditBy = odr["LstEditBy"].ToString();
+            printinfocap.LstEditTime = odr["LstEditTime"].ToString();
+        }
+
+        /// <summary>
+        /// Copies the print text columns of the current row; only for queries that select them.
+        /// </summary>
+        private static void FillPrintText(PrintInfoCap printinfocap, SQLiteDataReader odr)
+        {
+            printinfocap.CapPrtInfo = odr["CapPrtInfo"].ToString();
+            printinfocap.CapPrtInfHead = odr["CapPrtInfHead"].ToString();
+            printinfocap.CapPrtInfBody = odr["CapPrtInfBody"].ToString();
+            printinfocap.CapPrtInfTail = odr["CapPrtInfTail"].ToString();
+        }
+
+        /// <summary>
+        /// Disposes whatever a read method has opened and hands its connection back to the pool.
+        /// </summary>
+        private static void ReleaseRead(SQLiteDataReader odr, SQLiteCommand cmd, SQLiteConnection cn)
+        {
+            if (odr != null)
+            {
+                odr.Dispose();
+            }
+
+            if (cmd != null)
+            {
+                cmd.Dispose();
+            }
+
+            CapInfoDBPool.CapDBConnPool.Instance.ReleaseConnection(cn);
+        }
+
+        /// <summary>
+        /// Extends a WHERE clause with "column = @column" and binds the value; a null or empty
+        /// value leaves the clause as it is.
+        /// </summary>
+        private static string AddFilter(SQLiteCommand cmd, string filter, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return filter;
+            }
+
+            cmd.Parameters.AddWithValue("@" + column, value);
+            return filter + (filter.Length == 0 ? " WHERE " : " AND ") + column + " = @" + column;
         }
         /// <summary>
         /// Inserts every entity in one batch: one INSERT per item, joined into a single string and
@@ -175,20 +240,9 @@
                 // one read wins.
                 while (odr.Read())
                 {
-                    // Reader column names are literal strings and must match the real table, even
-                    // though the query itself uses TableInfo and Field1 names.
-                    printinfocap.AccountID = odr["AccountID"].ToString();
-                    printinfocap.ShopID = odr["ShopID"].ToString();
-                    printinfocap.ClientID = odr["ClientID"].ToString();
-                    printinfocap.CapPrtInfo = odr["CapPrtInfo"].ToString();
-                    printinfocap.TransCode = odr["TransCode"].ToString();
-                    printinfocap.CreateBy = odr["CreateBy"].ToString();
-                    printinfocap.CreateTime = odr["CreateTime"].ToString();
-                    printinfocap.LstEditBy = odr["LstEditBy"].ToString();
-                    printinfocap.LstEditTime = odr["LstEditTime"].ToString();
-                    printinfocap.CapPrtInfHead = odr["CapPrtInfHead"].ToString();
-                    printinfocap.CapPrtInfBody = odr["CapPrtInfBody"].ToString();
-                    printinfocap.CapPrtInfTail = odr["CapPrtInfTail"].ToString();
+                    // The ID stays the one the caller supplied; everything else comes from the row.
+                    FillRecordFields(printinfocap, odr);
+                    FillPrintText(printinfocap, odr);
                 }
                 odr.Close();
 
@@ -202,25 +256,16 @@
             }
             finally
             {
-                if (odr != null)
-                {
-                    odr.Dispose();
-                }
-
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                }
-
                 // Runs on every path, including the return inside try, so the pooled connection is
                 // always handed back.
-                CapInfoDBPool.CapDBConnPool.Instance.ReleaseConnection(cn);
+                ReleaseRead(odr, cmd, cn);
             }
         }
 
         /// <summary>
         /// Returns all rows matching a caller-written condition, or null both when nothing matches
-        /// and when the query fails.
+        /// and when the query fails. Every match is loaded with its print text; GetPage reads one
+        /// page without it.
         /// </summary>
         public List<PrintInfoCap> GetByWhere(string condition)
         {
@@ -247,18 +292,8 @@
                     // Unlike GetByID, the ID is read from the row, because the caller gave only a
                     // condition.
                     printinfocap.ID = odr["ID"].ToString();
-                    printinfocap.AccountID = odr["AccountID"].ToString();
-                    printinfocap.ShopID = odr["ShopID"].ToString();
-                    printinfocap.ClientID = odr["ClientID"].ToString();
-                    printinfocap.CapPrtInfo = odr["CapPrtInfo"].ToString();
-                    printinfocap.TransCode = odr["TransCode"].ToString();
-                    printinfocap.CreateBy = odr["CreateBy"].ToString();
-                    printinfocap.CreateTime = odr["CreateTime"].ToString();
-                    printinfocap.LstEditBy = odr["LstEditBy"].ToString();
-                    printinfocap.LstEditTime = odr["LstEditTime"].ToString();
-                    printinfocap.CapPrtInfHead = odr["CapPrtInfHead"].ToString();
-                    printinfocap.CapPrtInfBody = odr["CapPrtInfBody"].ToString();
-                    printinfocap.CapPrtInfTail = odr["CapPrtInfTail"].ToString();
+                    FillRecordFields(printinfocap, odr);
+                    FillPrintText(printinfocap, odr);
                     List_PrintInfoCap.Add(printinfocap);
                 }
                 odr.Close();
@@ -273,17 +308,7 @@
             }
             finally
             {
-                if (odr != null)
-                {
-                    odr.Dispose();
-                }
-
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                }
-
-                CapInfoDBPool.CapDBConnPool.Instance.ReleaseConnection(cn);
+                ReleaseRead(odr, cmd, cn);
             }
 
             // An empty list is turned into null, so callers have to check for null rather than for
@@ -297,5 +322,73 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns one page of matching rows, latest CreateTime first, without the print text; pass
+        /// an item to GetByID to read its text. A null or empty filter matches every row, pageIndex
+        /// starts at 1, and totalCount is the number of matches over all pages. Unlike GetByWhere,
+        /// no match gives an empty list; null means bad arguments or a failed query.
+        /// </summary>
+        public List<PrintInfoCap> GetPage(string shopID, string clientID, string transCode, int pageIndex, int pageSize, out int totalCount)
+        {
+            totalCount = 0;
+
+            if (pageIndex <= 0 || pageSize <= 0)
+            {
+                var frame = (new StackTrace(new StackFrame(true))).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", frame.GetFileName(), frame.GetMethod().Name, frame.GetFileLineNumber()), string.Format(" {0} ", "传入参数pageIndex或pageSize<=0"));
+                return null;
+            }
+
+            List<PrintInfoCap> List_PrintInfoCap = new List<PrintInfoCap>();
+
+            SQLiteCommand cmd = null;
+            SQLiteConnection cn = null;
+            SQLiteDataReader odr = null;
+
+            try
+            {
+                cn = CapInfoDBPool.CapDBConnPool.Instance.GetConnection();
+                cmd = new SQLiteCommand(cn);
+
+                string filter = AddFilter(cmd, "", "ShopID", shopID);
+                filter = AddFilter(cmd, filter, "ClientID", clientID);
+                filter = AddFilter(cmd, filter, "TransCode", transCode);
+
+                // Both statements share the command, so the filter values are bound only once.
+                cmd.CommandText = "SELECT COUNT(*) FROM PrintInfoCap" + filter + ";";
+                int matches = System.Convert.ToInt32(cmd.ExecuteScalar());
+
+                // The ID breaks ties, so rows with equal CreateTime keep their place between pages.
+                cmd.CommandText = "SELECT " + SummaryColumns + " FROM PrintInfoCap" + filter + " ORDER BY CreateTime DESC, ID DESC LIMIT @Take OFFSET @Skip;";
+                cmd.Parameters.AddWithValue("@Take", pageSize);
+                // Computed as long, because a high page number can exceed the int range.
+                cmd.Parameters.AddWithValue("@Skip", (long)(pageIndex - 1) * pageSize);
+                odr = cmd.ExecuteReader();
+
+                while (odr.Read())
+                {
+                    PrintInfoCap printinfocap = new PrintInfoCap();
+                    printinfocap.ID = odr["ID"].ToString();
+                    FillRecordFields(printinfocap, odr);
+                    List_PrintInfoCap.Add(printinfocap);
+                }
+                odr.Close();
+
+                // Set only now, so a failed read never reports a count.
+                totalCount = matches;
+                return List_PrintInfoCap;
+            }
+            catch (System.Exception ex)
+            {
+                var frame = (new StackTrace(new StackFrame(true))).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", frame.GetFileName(), frame.GetMethod().Name, frame.GetFileLineNumber()), string.Format(" {0} ", ex.Message));
+                return null;
+            }
+            finally
+            {
+                ReleaseRead(odr, cmd, cn);
+            }
+        }
     }
 }
